Disposing a NativeModelHandle7 frees its block but never runs the native model reset, so an owner that forgets to call reset first, or leaves early through an exception, drops the block with the model never reset. The only safeguard is each owner remembering two calls in the right order. Let whoever creates a handle opt in to having disposal perform the reset before the block is freed. A handle that was already reset must not be reset again by disposal, and the block must be freed even if the reset throws. Handles created as today must behave exactly as they do now.

The handle has two separate teardown steps. reset passes the block to NativeMethods.ResetNativeModel and leaves it allocated, while ReleaseManaged does nothing except Module1.Free(ref pPtr). Nothing connects the two, and the handle keeps no record of whether the first step ever happened. An owner that goes straight to disposal therefore frees the block with the native reset silently skipped, and the handle has no means of noticing.

The existing owner, NativeModelViewModelBase2, does make both calls, and the header comment explains why they are apart: reset runs once the property destroyers are done, and the handle is disposed last, after the model observer. That ordering is deliberate, so I cannot simply make every disposal reset. An owner that frees without resetting today may also be relying on it, for instance because something else still uses the designer. The behaviour has to be chosen at construction, and the one-argument constructor has to keep its present meaning.

I add a second constructor taking the designer and a bool, chaining to the existing one so the block is still built in one place. I prefer this to an optional parameter on the current constructor, since that would change its signature for anything already compiled against it. A settable property would also work, but it could be flipped halfway through the handle's life, and whether disposal resets is a decision about ownership that belongs with creation. A readonly field holds it.

The handle also has to know whether a reset has taken place. I record that inside reset itself, so an explicit call and the one made during disposal go through the same code. The flag is set before the native call, not after. If the native reset throws, it may have done part of its work, and trying again on the same block seems riskier than leaving it. Setting it early also means a second disposal cannot hand a block that has already been freed to the native side. The flag does not block explicit calls: calling reset twice still passes the block twice, as it does now.

With new NativeModelHandle7(model) followed by disposal, the present code makes zero reset calls and one Module1.Free call, and the new code does the same because resetOnDispose stays false. With new NativeModelHandle7(model, true) and no explicit reset, disposal makes one reset call and then frees. With the same handle and reset called first, resetStarted is already true by the time of disposal, so there is one reset in total, made at the moment the owner picked, and then the free.

The failure path matters because disposal can now run native code that may throw. I put the free in a finally block, so a reset that fails with an ordinary exception still releases the block and the exception continues to the caller. Swallowing it would hide a broken teardown. I leave ReleaseUnmanaged as a plain free: its name suggests a finalizer-style path, and calling into the native model from there is probably unsafe. I take ReleaseManaged to be what an ordinary Dispose() reaches, which is worth confirming. How the native reset treats a block built around a null designer also still has to be checked before anyone opts in with one.

The header comment needs to mention the option, since it describes what Dispose does, and the comment on reset should say that an explicit call stands in for the automatic one. Tests should pin down the order of reset and free with the option on, a single reset when the owner has already called it, no reset with the one-argument constructor, no second reset on repeated disposal, and the block being freed when the reset throws. Counting those calls probably needs a substitute for the native entry points.

@@ -1,7 +1,9 @@
 /*
  * Owns a native block that Module1.Block builds around the designer pointer. The block's first
  * pointer-sized slot is read back as the designer, reset passes the block to the native model
- * reset, and Dispose frees it through Module1.Free. NativeModelViewModelBase2 reads the designer
+ * reset, and Dispose frees it through Module1.Free. A handle built with resetOnDispose also runs
+ * that reset from Dispose, before the free, unless reset was already called.
+ * NativeModelViewModelBase2 builds its handle without that option and reads the designer
  * through GetModelPointer for RawNativeModel. It calls reset in OnDispose, once the property
  * destroyers have run, and disposes this handle last, after the model observer.
  */
@@ -18,6 +20,16 @@
 public sealed partial class NativeModelHandle7 : IDisposable {
         private unsafe NativeLayouts.NativeModel2* pPtr;
 
+        /// <summary>
+        /// True when Dispose has to run the native model reset itself if nobody called reset.
+        /// </summary>
+        private readonly bool resetOnDispose;
+
+        /// <summary>
+        /// Set as soon as a reset is attempted, so Dispose never starts a second one.
+        /// </summary>
+        private bool resetStarted;
+
         public unsafe IDesigner* GetModelPointer() {
             IDesigner* model = *(IDesigner**)this.pPtr;
             System.GC.KeepAlive(this);
@@ -33,9 +45,11 @@
 
         /// <summary>
         /// The field is passed by value, so the block stays allocated after reset until Dispose
-        /// frees it.
+        /// frees it. A call made here stands in for the one resetOnDispose asks for: Dispose then
+        /// only frees the block.
         /// </summary>
         public unsafe void reset() {
+            this.resetStarted = true;
             NativeMethods.ResetNativeModel(this.pPtr);
             System.GC.KeepAlive(this);
         }
@@ -57,6 +71,24 @@
         }
 
         public unsafe NativeModelHandle7(IDesigner* p) => pPtr = Module1.Block<NativeLayouts.NativeModel2>(p);
-        private unsafe void ReleaseManaged() => Module1.Free(ref pPtr);
+
+        /// <summary>
+        /// Builds the same block. When resetOnDispose is true, Dispose resets the native model
+        /// before it frees the block, unless reset was called first.
+        /// </summary>
+        public unsafe NativeModelHandle7(IDesigner* p, bool resetOnDispose) : this(p) => this.resetOnDispose = resetOnDispose;
+
+        private unsafe void ReleaseManaged() {
+            try {
+                if(this.resetOnDispose && !this.resetStarted) {
+                    this.reset();
+                }
+            }
+            finally {
+                // The block is freed even when the native reset throws.
+                Module1.Free(ref pPtr);
+            }
+        }
+
         private unsafe void ReleaseUnmanaged() => Module1.Free(ref pPtr);
     }
